The Categories tests always start the game with the same 20 second timer, so nothing notices if the time chosen on the prep screen is ignored and a fixed length is used instead. Tests should be able to start a game with another time, and a longer game should be shown to keep its entries open, and to count late ones. Games that ask for no particular time keep 20 seconds.

The Start helper opens Categories, types "20" into field 1 of the prep screen, types the seed into field 3 and presses next. The seed is a parameter with a default, but the time is a literal in the body. Every game begun through this helper therefore has the same length, and a game that dropped the typed value and always ran for 20 seconds would look exactly the same to its tests. The time is a setting the host picks, so it deserves a case where the value differs from the usual one.

I make the time an optional argument of Start, placed after the seed and defaulting to "20". Calls such as Start(false) or Start(true) still type "20" and "5" as they do now. I keep it a string because the helper hands it straight to player.Type, just like the seed. Calling flow.Prep directly, as the seed and round test does with 20, would also allow another number, but it bypasses the prep screen, and the path from the typed field to the running game is the part I want covered.

The new case starts with "40", waits until the entry screen is up, writes "rug" in the first entry and lets 25 seconds pass. With the present literal the timer would be 20, so by then the review should have begun and the check for the entry screen would fail. With "40" about 15 seconds should remain, so the entry screen must still be there and "Category 1 of 12" must not. The five seconds beyond 20 leave room for a short delay around the start of the timer, and the 15 left keep the second half of the wait shorter than a usual game.

Staying on the right screen is only half of it; the extra time also has to be usable. So after the 25 seconds the test writes "rugby" in the fourth entry. Seed 5 in round 1 draws the letter R, as the helper's summary says, so both words start with the letter and should each be offered as a countable word. The review should show "[1] rug" for the first category and, after one point there and none for the next two, "[1] rugby" for the fourth, with the round score still at 1. Scoring that late word should move on to category 5.

The case pins down that a longer time is honoured and that the entries do close afterwards. It does not measure the exact second at which they close, since WaitFor only needs the review to arrive within its own limit, which I have not checked. A tighter bound would probably make the test depend on countdown details that are not its concern. The helper's summary currently promises a 20 second timer, so its wording has to change along with the argument.

@@ -13,12 +13,12 @@
 public class CategoriesTests
 {
 	/// <summary>Starts the party (offline, or online as its driver) as Ann and starts Categories with
-	/// a 20 second timer and the seed given (seed 5, round 1 draws the letter R).</summary>
-	static Player Start(bool online, string seed = "5")
+	/// the seed given (seed 5, round 1 draws the letter R) and the timer given, in seconds.</summary>
+	static Player Start(bool online, string seed = "5", string timer = "20")
 	{
 		Player player = TestSetup.Party(online);
 		player.Press("2");
-		player.Type("1", "20");
+		player.Type("1", timer);
 		player.Type("3", seed);
 		player.Press("next");
 		return player;
@@ -120,6 +120,34 @@
 	}
 
 	[Fact]
+	public void ALongerTimerKeepsTheEntriesOpen()
+	{
+		Player player = Start(false, timer: "40");
+		WaitFor(player, "== CategoryGame ==");
+		player.Type("1", "rug");
+
+		// The usual 20 seconds are over, but not the time set in the prep menu.
+		player.Wait(25f);
+		string screen = player.Show();
+		Assert.Contains("== CategoryGame ==", screen);
+		Assert.DoesNotContain("Category 1 of 12", screen);
+		player.Type("4", "rugby");
+
+		// The early and the late entry are both there to be scored.
+		screen = WaitFor(player, "Category 1 of 12");
+		Assert.Contains("[1] rug", screen);
+		player.Press("Add 1 Point");
+		player.Press("Add 0 Points");
+		player.Press("Add 0 Points");
+		screen = player.Show();
+		Assert.Contains("Category 4 of 12", screen);
+		Assert.Contains("Round: 1 | [1] rugby", screen);
+		player.Press("Add 1 Point");
+		Assert.Contains("Category 5 of 12", player.Show());
+		Assert.Empty(player.TakeExceptions());
+	}
+
+	[Fact]
 	public void TheSeedAndRoundPickTheLetterAndTheCategories()
 	{
 		Player player = TestSetup.Party();
